The count badge always caps its displayed text at "99". A small badge cell may need a lower cap, such as 9, and some screens may want a higher one. Callers should be able to choose the cap. The default should keep showing "99" exactly as today.

Today UpdateBadge compares badgeNum against the literal 99. When the count is higher, it writes the literal "99" into badgeField.Text. Only the text is capped; badgeNum itself keeps the real value. The badge sits in the top-right cell, which is a quarter of the width. On a small button, two digits may not fit there, and nothing lets a caller change the limit. The cap is a fixed constant rather than a setting of the control.

I want an integer cap property next to BadgeNum, backed by a protected field that starts at 99. UpdateBadge will compare against that field and print it, so the default behaviour stays exactly the same. I considered a "99+" style suffix, but that changes the text that existing code gets. For BadgeNum 150 the badge must still show "99" at opacity 1. So I keep the plain number and only make it configurable. I also considered making the cap a constructor argument. A property fits better with how BadgeIcon, BadgeField and BadgeNum are already set through object initializers.

Edge cases: a cap of 0 or less would hide every positive count behind a "0" or negative label. So, like BadgeNum's own clamping of negatives, the setter raises values below 1 to 1. Changing the cap should refresh the visible badge. But UpdateBadge writes to both badgeField and badgeIcon, and a caller may set the cap in an initializer before assigning them. So the setter only refreshes when both views exist. Otherwise the new cap takes effect on the next BadgeNum assignment. Visibility is untouched because opacity still depends on badgeNum > 0, not on the cap. The comment in UpdateBadge about 150 showing "99" needs rewording so it refers to the default cap.

Examples: with the default cap, BadgeNum 150 shows "99" now and still shows "99" afterwards. With the cap set to 9, BadgeNum 12 shows "12" today but "9" afterwards, while BadgeNum 9 shows "9" in both cases. A test should pin down the default "99", the clamping of a cap of 0 to 1, and that lowering the cap after BadgeNum is set updates the text immediately.

@@ -21,6 +21,7 @@
 
         protected bool isActivated;
         protected int badgeNum;
+        protected int badgeMax = 99;
 
         public event EventHandler Tapped;
 
@@ -79,12 +80,32 @@
             }
         }
 
+        public int BadgeMax
+        {
+            get { return badgeMax; }
+            set
+            {
+                // A cap below 1 could never show a positive count, so it is raised to 1.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                badgeMax = value;
+                // Before both badge views are assigned, the cap applies on the next BadgeNum.
+                if (badgeField != null && badgeIcon != null)
+                {
+                    UpdateBadge();
+                }
+            }
+        }
+
         void UpdateBadge()
         {
-            // Only the text is capped; 150 keeps badgeNum at 150 and shows "99".
-            if (badgeNum > 99)
-            {
-                badgeField.Text = "99";
+            // Only the text is capped; with the default cap of 99, 150 keeps badgeNum at 150 and
+            // shows "99".
+            if (badgeNum > badgeMax)
+            {
+                badgeField.Text = badgeMax.ToString();
             }
             else
             {
